Selecting a path or a sub-path while some steps are excluded returns no instances if the selection still names an excluded step. The excluded steps are blanked out of the stored path before it is compared, but the selected text keeps them, so the two can never agree. The steps pattern filter has the same problem. A selection should find the instances whose path agrees with it once excluded steps are disregarded on both sides. Selections that name no excluded step must give the results they give today, and a sub-path made up only of excluded steps must still match nothing.

The path selection compares two things: a SQL expression built from the path column, and text built from what the user selected. GetExcludeStepsFromPathExpression prepares the first one by picking the collapsed or the full path and wrapping it in one Replace per excluded step, so each such step's item becomes an empty string. The second one is simply item.ToString() for each selected path. Only one side of the comparison knows about the exclusion.

That asymmetry is the whole defect. Take an instance whose path runs through steps 1, 2 and 3, with step 2 excluded and the selected path also being 1, 2, 3. Under the present lines the column side becomes the text for 1, 3 while the IN list holds the text for 1, 2, 3, so the instance the user picked is not found. Nor is any other, because no column value can still contain the item of step 2 after the Replace.

The existing comment admits this in passing: it says the selected paths must use the same settings to match. That puts the burden on whoever fills in the selection, and it fails silently, with an empty result instead of an error. A selection made before an exclusion is switched on is an ordinary way to end up here, and the code that has both pieces of information in hand is this method.

The sub-path match has the same flaw in a different form. GetSubPathFilter strips the excluded steps from the expression and then builds its LIKE pattern from subPath.ToSequenceString() without looking at excludeSteps again. A sub-path of 1, 2, 3 with step 2 excluded looks for the item of step 2 inside text from which it has just been removed. I know that the query build also passes StepsPatternFilter to this method, so repairing it there covers the pattern filter as well as the selection.

I want the selected text to go through the same operation as the column: for each excluded step, replace its path item with an empty string, in the same order. I therefore pull the list of items into one small helper that both sides use, and add a second one that applies the replacements to an ordinary string. If the form of an item ever changes, both sides follow it together.

I could leave out the exclusion on the column side whenever the selection names an excluded step, but that would change the meaning of the filter: a selection of 1, 2, 3 would then miss an instance that went 1, 3, although the two look identical once step 2 is disregarded. Filtering the integers of the sub-path before turning them into text would work for that one case, but the selected paths reach this code as objects rendered by ToString(), so they would need a second mechanism. Working on text serves both.

With the new lines the first example comes out right. The selected text loses the item of step 2 and becomes the text for 1, 3, the column side is the same as before, and the instance is found. A selection that is already 1, 3 contains no item of step 2, so the replacement does nothing and the comparison is what it is today. The operation is safe to apply to text that has already been cleaned, which protects callers that follow the old rule.

Two selected paths can become the same text, for instance 1, 2, 3 and 1, 3 with step 2 excluded. Listing a value twice in an IN condition is harmless but pointless, so I take the distinct texts. That has no effect on which instances match, since membership does not depend on repetition.

Collapsing deserves care, because it is tempting to normalise that on the selected side too. I decide against it. The column is collapsed first and the excluded steps are removed afterwards, so a collapsed path of 1, 2, 1 with step 2 excluded reads 1, 1. A user may well have selected exactly that text, and squeezing the repeated step out of it would break a selection that works now. The collapse setting therefore remains something the selected paths must share, and the comment has to say so instead of speaking of both settings.

The awkward case is a sub-path that consists only of excluded steps. Removing them leaves an empty text, and the pattern would become two percent signs in a row, which matches any path that is not null. Going from no match to practically every match would be worse than the original fault. When nothing is left I keep the untouched sequence, so a sub-path of just step 2 with step 2 excluded still looks for an item the column side no longer has, and finds nothing, as at present.

Full paths do not need that fallback. IN compares for equality, so a selected path that becomes empty matches only instances whose own path is empty after the same removal. That is the correct reading of the selection: those instances, too, have nothing left but disregarded steps. A database that treats an empty string as null would probably find nothing there, which is the same outcome as now.

Shorter remains can widen a sub-path match, and that is intended. A sub-path of 2, 3 with step 2 excluded becomes 3 and finds every instance whose path contains step 3. Once step 2 is disregarded there is no evidence left to distinguish these instances. What still has to be checked is the negative test on ExcludeStepsFilter that the query build also makes; if it applies at the same time, it probably just narrows this result further.

The sub-path parameter is nullable and so is the list of excluded steps, and both must keep working. A missing list yields no items, so the column expression stays unwrapped and the selected text stays as it is. For missing path text the string helper starts from an empty string, and joining that between the percent signs gives the same pattern as joining a null. No signature that the rest of the class uses changes.

Tests should pin the pairs down on both sides. With step 2 excluded, selecting 1, 2, 3 and selecting 1, 3 should produce the same IN condition, and the sub-path 1, 2, 3 should produce the same LIKE pattern as 1, 3. The sub-path of step 2 alone should keep its own item in the pattern and not collapse to bare wildcards. With no excluded steps, the path expression and the pattern should be the ones produced today. One more case worth having is the collapsed selection 1, 1, which must go into the condition with both occurrences intact.

@@ -4,7 +4,9 @@
  * property filters, nested process filters and user filters. Each Apply method reads the context
  * and adds its operands to context.Where with AndAdd. The path-based filters share
  * GetExcludeStepsFromPathExpression, which picks the collapsed or full path column and blanks out
- * excluded steps before matching. Translated dimensions take a translation already stored in
+ * excluded steps before matching. RemoveExcludedSteps does the same to the selected path text, so
+ * that both sides of a path comparison leave out the same steps.
+ * Translated dimensions take a translation already stored in
  * context.Translations and call ApplyTranslation only when none is stored.
  */
 using System;
@@ -104,13 +106,22 @@
             var selection = parameters.SelectionFilter;
 
             // Paths are matched with IN as strings against the path expression, after the exclude
-            // and collapse settings are applied, so the selected paths must use the same settings
-            // to match.
+            // and collapse settings are applied. The excluded steps are taken out of the selected
+            // paths as well, so a path matches whether or not it still names them. Collapsing is
+            // not repeated on the selected paths: they must use the same collapse setting to match.
             if (selection.Paths.Any())
             {
                 var expression = GetExcludeStepsFromPathExpression(instances, parameters.ExcludeStepsFilter, parameters.CollapsePaths);
 
-                var operand = SqlOperator.GetIn(expression, selection.Paths.Select(item => item.ToString()), context.DatabaseType, false);
+                var excludedItems = GetExcludedStepItems(parameters.ExcludeStepsFilter);
+
+                // Paths that differ only in excluded steps end up as the same text, which is
+                // listed once.
+                var paths = selection.Paths
+                    .Select(item => RemoveExcludedSteps(item.ToString(), excludedItems))
+                    .Distinct();
+
+                var operand = SqlOperator.GetIn(expression, paths, context.DatabaseType, false);
 
                 context.Where.AndAdd(operand);
             }
@@ -118,7 +129,8 @@
             if (selection.SubPath.Any())
             {
                 // The sub-path is matched as a substring of the path, using the same step
-                // exclusion and collapsing as the full-path match above.
+                // exclusion and collapsing as the full-path match above. GetSubPathFilter also
+                // takes the excluded steps out of the sub-path itself.
                 var operand = GetSubPathFilter(context.Instances, selection.SubPath, parameters.ExcludeStepsFilter, parameters.CollapsePaths);
 
                 context.Where.AndAdd(operand);
@@ -233,6 +245,30 @@
             context.Where.AndAdd(userOperands);
         }
 
+        /// <summary>
+        /// Gets the path items of the excluded steps, as they are written in a path string.
+        /// </summary>
+        private static string[] GetExcludedStepItems(IEnumerable<int>? excludeSteps)
+        {
+            // A null list means that no step is excluded.
+            return (excludeSteps ?? Enumerable.Empty<int>())
+                .Select(item => item.ToPathStepItem())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes the excluded steps out of a selected path string. This is the counterpart of
+        /// <see cref="GetExcludeStepsFromPathExpression"/>, which does the same to the path column.
+        /// </summary>
+        private static string RemoveExcludedSteps(string? path, IReadOnlyCollection<string> excludedItems)
+        {
+            if (excludedItems == null) throw new ArgumentNullException(nameof(excludedItems));
+
+            // The items are replaced one after another, in the same order as in the SQL expression.
+            // Text that names no excluded step is returned unchanged.
+            return excludedItems.Aggregate(path ?? string.Empty, (acc, item) => acc.Replace(item, string.Empty));
+        }
+
         private static ISqlExpression GetExcludeStepsFromPathExpression(ProcessInstancesTable instances, IEnumerable<int>? excludeSteps, bool collapsePaths)
         {
             if (instances == null) throw new ArgumentNullException(nameof(instances));
@@ -241,9 +277,10 @@
             ISqlExpression expression = collapsePaths ? instances.CollapsedPath.Expression : instances.FullPath.Expression;
 
             // Every excluded step's path item is replaced by an empty string, one step after
-            // another. A null or empty list leaves the expression unchanged.
-            return (excludeSteps ?? Enumerable.Empty<int>()).Aggregate(expression, (acc, item) => acc.Replace(
-                new SqlConstant(item.ToPathStepItem()),
+            // another. A null or empty list leaves the expression unchanged. Text compared with
+            // this expression has to go through RemoveExcludedSteps with the same steps.
+            return GetExcludedStepItems(excludeSteps).Aggregate(expression, (acc, item) => acc.Replace(
+                new SqlConstant(item),
                 SqlExtensions.EmptyString));
         }
 
@@ -253,8 +290,17 @@
 
             var pathSequence = subPath.ToSequenceString();
 
+            // The expression no longer contains the excluded steps, so the sub-path must not name
+            // them either.
+            var remainingSequence = RemoveExcludedSteps(pathSequence, GetExcludedStepItems(excludeSteps));
+
+            // A sub-path made up only of excluded steps would leave a pattern that matches every
+            // path. The original sequence is kept in that case, and it matches nothing because its
+            // steps are blanked out of the expression.
+            var searchedSequence = remainingSequence.Length == 0 ? pathSequence : remainingSequence;
+
             // The leading and trailing "%" make LIKE match the step sequence anywhere in the path.
-            var pattern = new SqlConstant("%" + pathSequence + "%");
+            var pattern = new SqlConstant("%" + searchedSequence + "%");
 
             return SqlOperator.GetLike(expression, pattern);
         }
